A custom record gives no way to find out which of its required fields are still empty. Copying passes over an empty non-nullable field without a word, so the gap goes unnoticed. Callers should be able to ask a record for the codes of its required fields that have no value, across the whole record or within a given scope, without changing how copying behaves.

Inside the copy loop, each code is tested with HasPropertyValue(scode) || Schema[scode].Nullable. A field with a value is copied, and an empty nullable field is copied as an empty value. The remaining case, an empty field whose schema says it is not nullable, fails the test and nothing happens. That is sensible for copying, because a required field in the target should not be blanked, but the object knows at that moment that a required field is empty and tells nobody. A caller who wants that answer has to repeat the loop and the schema lookup itself.

I want the record to answer the question directly, so I add GetMissingFields, which returns the codes for which that same test is false. Its condition is the exact negation, with the value check first and the schema lookup second, so the schema is consulted only for empty fields, just as in the copy. Making CopyTo throw or return something would be the other obvious route, but it is an override, and callers who copy partly filled records today would suddenly see different behaviour. A separate query leaves the copy alone; only its comment grows, to say what happens to the skipped fields.

The optional scope follows the convention CopyTo already has: a null scope falls back to the object itself. This matters because some required fields may be filled in later, probably including key parts on a record not yet stored, and a caller can leave those out by passing a narrower scope. I return a List<string> rather than a lazy sequence, so the result is a snapshot that does not shift if the caller fills fields while walking it. That needs the System.Collections.Generic import. The codes come back as the scope supplies them, in its order. If a scope names a code twice, an empty required field appears twice, which I accept.

Take a scope of three codes: Title, non-nullable and empty; Note, nullable and empty; Count, non-nullable and holding 5. Today the copy writes Count and an empty Note, and silently leaves Title alone. With the new method, the same record and scope give a list holding only Title, while the copy does what it did before. Once Title has a value, the list is empty, not null, so a caller can check its Count without a guard.

Tests should pin those three cases, the empty list for a complete record, and a scope that leaves out the empty required field. It is also worth checking that asking does not alter the record's values. The method sits on the class, so the derived IndependentCustomObject gets it too; I leave ICustomObject as it is, because extending the interface would force every other implementer to change. The header comment gains a sentence so the new query is easy to find.

@@ -2,8 +2,10 @@
  * Holds one record of an independent custom table as field values built on demand from its
  * CustomSchema, with the primary key kept in the PK property. Copying, key resets and label
  * building all go through these schema-created properties. ResolvePropertyCode makes incoming
- * codes relative to the schema code before properties are found.
+ * codes relative to the schema code before properties are found. GetMissingFields lists the
+ * required fields that are still empty.
  */
+using System.Collections.Generic;
 using Valraria.Model;
 
 class CustomObject : MxObject, ICustomObject
@@ -50,10 +52,31 @@
         {
             // For each code in the given scope, or this object's own scope, a value is copied when
             // present or when the field is nullable, so nullable empty fields overwrite the target
-            // with an empty value.
+            // with an empty value. An empty field that is not nullable is skipped and the target
+            // keeps what it has; GetMissingFields reports such fields.
             if ((HasPropertyValue(scode) || Schema[scode].Nullable))
                 this.Property<IValue>(scode).CopyTo(to.Property<IValue>(scode));
         }
+    }
+
+    /// <summary>
+    /// Lists the codes of the fields that the schema does not allow to be empty and that have no
+    /// value in this object. The list is empty when nothing is missing.
+    /// </summary>
+    /// <param name="scope">The fields to check, or null for this object's own scope.</param>
+    public List<string> GetMissingFields(IScope scope = null)
+    {
+        var missing = new List<string>();
+
+        foreach (var scode in (scope ?? this).GetScope())
+        {
+            // This is the opposite of the test in CopyTo, so the codes listed here are the ones
+            // a copy with the same scope leaves out.
+            if (!HasPropertyValue(scode) && !Schema[scode].Nullable)
+                missing.Add(scode);
+        }
+
+        return missing;
     }
 
     public override bool Equals(MxObject o)
